A damage hint that comes up for investigation while the enemy is still suspended, or briefly off the navmesh, is thrown away, so the enemy never looks toward its attacker. Keep the hint until it can be used or expires, without carrying it into a new spawn.

A stored hit is good for 8 s, but InvestigateDamage zeroes pendingDamageUntil as soon as it sees a live deadline, and only then asks whether the mind can investigate and whether the root has a navmesh point. If either answer is no, the hint is already gone. The tick calls this method whenever the enemy is not a passenger, not dead and in a low combat motion, so the first such call decides everything. The long deadline suggests the hint is meant to outlast a short interruption, and ObserveDamage probably accepts hits while the mind is suspended for that very reason.

Take a hit at time 100, giving a deadline of 108. At 100.1 the mind is suspended: today the deadline becomes 0 and the method returns, so at 102, with the mind recovered, 102 >= 0 returns at once and nothing happens. With the new order the deadline stays 108 at 100.1, and at 102 the method clears it and goes on to build the target. A root without a navmesh point at 100.1 behaves the same way: lost now, tried again on the next call afterwards.

I do not want to hold the hint through every refusal. If the mind cannot investigate for some other reason, such as an ongoing chase, an old hit direction should not resurface once that ends, so that case still drops it. Once the mind is able and the start point is found, the deadline is cleared before the edge and reach checks, so a target that is too close or unreachable is still tried only once and does not cost a path query on every tick. Lengthening the 8 s would not help, because the loss comes from the early clear and not from expiry.

Since a hint can now wait longer, an accepted spawn must not inherit one from the previous life, so Spawn clears the deadline just before InitializeNavigation; that may already happen there, but a second reset is harmless. A test should pin down that a hint survives suspension and a missing navmesh point, expires at its deadline, is dropped in other non-investigating states, is used only once, and is gone after a respawn.

@@ -58,6 +58,8 @@
                 director.CompleteManualRequest();
                 Debug.Log("Obruchnik manual spawn accepted on checked support.");
             }
+            // A damage hint still waiting from before this spawn must not steer the new one.
+            pendingDamageUntil = 0;
             InitializeNavigation();
             // The cue key joins the instance id and frame count, so each spawn of each instance
             // gets its own key.
@@ -173,8 +175,10 @@
             pendingDamageUntil = Time.timeAsDouble + 8;
         }
         /// <summary>
-        /// Runs at most once per stored damage event, because the deadline is cleared before any
-        /// other check. It aims 5 m along the stored direction from the navmesh point under root. A
+        /// Uses each stored damage event at most once. The event waits, up to its deadline, while
+        /// the mind is suspended or root has no navmesh point; any other state that cannot
+        /// investigate drops it.
+        /// It aims 5 m along the stored direction from the navmesh point under root. A
         /// navmesh edge met sooner pulls the target back 0.15 m, so an edge at 2 m gives 1.85 m. An
         /// edge at 0.3 m gives 0.15 m, which is under the required 0.35 m, and the event is
         /// dropped.
@@ -182,8 +186,15 @@
         private void InvestigateDamage(Vector3 root, double now)
         {
             if (now >= pendingDamageUntil) return;
+            if (!Mind.CanInvestigate)
+            {
+                // Only suspension keeps the hint; after a chase the old direction would be stale.
+                if (Mind.State != MindState.Suspended) pendingDamageUntil = 0;
+                return;
+            }
+            if (!NavPoint(root, out Vector3 start)) return;
+            // Cleared before the target checks, so an unusable target is not retried every tick.
             pendingDamageUntil = 0;
-            if (!Mind.CanInvestigate || !NavPoint(root, out Vector3 start)) return;
             var target = start + pendingDamageDirection * 5;
             if (NavMesh.Raycast(start, target, out var edge, Query)) target = edge.position - pendingDamageDirection * .15f;
             if (Vector3.Dot(target - start, pendingDamageDirection) < .35f || !CanReach(target)) return;
